When an ad fails to load, nothing ever tries to load it again. If the first interstitial load fails, the interstitial stays unavailable for the rest of the session, because a new load only starts after an ad has been closed, and an ad that never loaded is never shown. A banner that fails to load stays blank until the game asks for a new banner.

Failed loads of both ad kinds should be retried automatically. The wait between attempts should grow, and retrying should stop after a bounded number of consecutive failures. After that point, asking to show the interstitial should start loading again. Every failure should still be reported as it is today.

Today the interstitial gets exactly one scheduled load after Init, through DelayToLoadInterstitial and its one-second timer. After that, loads are scheduled only from the OnAdClosed handler, which destroys the used object and calls DelayToLoadInterstitial again. The OnAdFailedToLoad handler logs and invokes OnFailed with AdsType.Interstitiwis. Its own comment says that a failure schedules no new load and that the next load comes from Init or a later close.

The catch is that a later close needs a shown ad, and a shown ad needs a loaded one. So one failed first request leaves InterstitialIsReady returning false until the app restarts. ShowInterstitial cannot help: on the not-loaded path it only logs "Google Interstitial is not ready!". Failed loads are common on mobile, for example during a network gap or while no ad is available, so this is a real hole.

The banner has the same shape. LoadBanner builds a view and wires the handlers. The failure handler reports OnFailed with AdsType.Banner, and the failed view simply stays in place. BannerIsReady keeps returning false until the caller calls ShowBanner again. As far as I know of the program, AdsManager calls ShowBanner once per request and listens on OnFailed, OnFinished and OnSkipped, so a blank banner probably stays blank.

I want both ad kinds to retry on the same ad object, with a doubling delay and a cap on consecutive failures. I will add constants for the delays and the cap: RetryBaseDelay of 2 seconds, RetryMaxDelay of 60 seconds and MaxLoadRetries of 6. I will also add one counter per ad kind and a small GetRetryDelay helper that computes RetryBaseDelay times 2 to the power of attempt minus one, capped by RetryMaxDelay. Attempts 1 through 6 then wait 2, 4, 8, 16, 32 and 60 seconds, because attempt 6 computes 64 and is capped. The counter goes up in each failure handler. A retry is scheduled while the counter is at most MaxLoadRetries. The seventh consecutive failure logs a give-up message and stops. A successful load resets the counter in both loaded handlers.

I keep the existing timer mechanism instead of inventing another scheduler. DelayToLoadInterstitial already uses Util.Unity.UnityTimerManager with a fixed id, so that Contains collapses duplicate requests. I only give it a delay parameter and lift the id into a constant. Init and the close handler pass InterstitialLoadDelay, which is the same 1f as today, so their timing does not change. The timer callback still calls LoadInterstitial and then removes its id. LoadInterstitial already does the right thing for a retry: an existing object that has not loaded gets another LoadAd call. A failed object is therefore reused, not rebuilt.

I considered an unbounded retry, but that would keep issuing requests at the 60-second cap indefinitely when ads are simply unavailable. I also considered firing OnFailed only once, when retries give up. That would change what listeners receive and when, and the task asks to keep reporting as today. So each failed attempt, including each retry, still invokes OnFailed. The one thing callers can notice is that OnFailed may now fire several times for one ad kind. Callers that remove their listener after the first outcome, as AdsManager probably does, are unaffected.

Once the interstitial has given up, something has to be able to restart it, and a show request is the natural trigger. I track a new InterstitialLoading flag. It is set in LoadInterstitial right before each LoadAd and cleared in both the loaded and failed handlers. HideInterstitial also clears it, because a destroyed object will not report again. In the not-ready branch, ShowInterstitial now calls a restart helper after logging. The helper returns if a load is in flight or the timer id is pending. Otherwise it resets the counter and schedules a normal load. This does nothing while a retry is already pending, so tapping "show" repeatedly cannot multiply requests. I leave the outer null check in ShowInterstitial alone. A call before Init, or after HideInterstitial, still does nothing, so nothing ever builds an interstitial from a null id. The comment above that branch currently says the path only logs, and I reword it.

The banner needs more care, because ShowBanner can replace the view at any time and HideBanner can destroy it. A delayed retry must not touch a view that is no longer current. Three things handle this. LoadBanner captures the freshly built view in a local, and the failure handler schedules a retry only when that captured view is still _BannerView. The new DelayToReloadBanner captures the current view when it schedules, and when the timer fires it calls LoadAd only if that view is still current and HasReceiveBanner is still false. LoadBanner and HideBanner cancel any pending banner timer and reset the banner counter. That covers a retry scheduled for an old view, a retry racing a successful load, and a retry after the banner was hidden.

I put the HideBanner reset inside its existing null check, right after Destroy. That branch is the only place a view disappears, and its comment says a call with no view does nothing; that stays true. The banner failure handler's comment says the failed view stays in place until HideBanner. It still stays in place, but now it is also asked to load again, so that comment needs rewording. The class header also gains a sentence about retries.

Take a concrete case. Init runs and the first interstitial load fails. Under the present lines, OnFailed fires once with AdsType.Interstitiwis, InterstitialIsReady stays false and no further request is ever made. Under the new lines, the counter becomes 1 and another LoadAd is made on the same object 2 seconds later. If that fails, the next comes after 4 seconds, and so on. Suppose the third retry succeeds: the counter returns to 0, InterstitialIsReady turns true, and after the ad is shown and closed the old one-second reload follows. If all six retries fail, the seventh failure logs the give-up. A later ShowInterstitial finds nothing loading or pending and starts a new cycle.

For the banner, ShowBanner with an anchored position whose first load fails currently leaves BannerIsReady false and the view blank. Now the same view is asked to load again after 2 seconds. If the caller switches to ShowBanner with a pixel position during that wait, LoadBanner cancels the pending timer before building the new view. Even if the old timer still fired, its captured view would no longer equal _BannerView and it would do nothing. A late failure from the old view would also be ignored for retrying, although it still reports OnFailed as today.

One ordering detail is worth noting. Both timer callbacks remove their id after issuing the load, as the existing interstitial callback does. This relies on load failures arriving asynchronously. If a failure were ever reported synchronously inside LoadAd, Contains would still be true and that single retry would be dropped. For the interstitial, the next ShowInterstitial would recover, because InterstitialLoading has been cleared. OnSkipped stays untouched, since a failed load is not a skip.

A test should pin down several things. The retry delays should be the sequence 2, 4, 8, 16, 32, 60. The give-up should come on the seventh consecutive failure, and a success should reset the counter. ShowInterstitial after a give-up should schedule exactly one load, and it should schedule none while a retry is pending. A banner retry should never reach a view that ShowBanner replaced or HideBanner destroyed. Finally, OnFailed should fire once per failed attempt.

@@ -5,7 +5,9 @@
  * the listeners are used. A banner is rebuilt on every ShowBanner call and shown as soon as it
  * loads. The interstitial is loaded in advance and shown on request, then destroyed on close and
  * reloaded after a timer delay. HasReceiveBanner and the interstitial's loaded state drive the two
- * readiness queries.
+ * readiness queries. A failed load of either kind is still reported through OnFailed and is then
+ * retried on the same ad object with a doubling delay, up to MaxLoadRetries consecutive failures;
+ * a successful load resets the count.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -46,6 +48,41 @@
         /// </summary>
         private static bool HasReceiveBanner;
         
+        private const string InterstitialTimerId = "Timer_GoogleAds_Interstitial";
+        private const string BannerTimerId = "Timer_GoogleAds_Banner";
+        /// <summary>
+        /// Delay before the first interstitial load after Init and before each reload after a close.
+        /// </summary>
+        private const float InterstitialLoadDelay = 1f;
+        /// <summary>
+        /// Delay before the first retry after a failed load; each further retry doubles it.
+        /// </summary>
+        private const float RetryBaseDelay = 2f;
+        /// <summary>
+        /// Upper bound for a single retry delay.
+        /// </summary>
+        private const float RetryMaxDelay = 60f;
+        /// <summary>
+        /// Retries allowed per ad kind; the give-up comes with failure MaxLoadRetries + 1, that is
+        /// after the first load and MaxLoadRetries retries have all failed.
+        /// </summary>
+        private const int MaxLoadRetries = 6;
+        
+        /// <summary>
+        /// Consecutive interstitial load failures; reset by Init, a successful load and a new
+        /// load cycle started from ShowInterstitial.
+        /// </summary>
+        private static int InterstitialRetryCount;
+        /// <summary>
+        /// Consecutive load failures of the current banner view; reset by Init, a successful load,
+        /// a new view and HideBanner.
+        /// </summary>
+        private static int BannerRetryCount;
+        /// <summary>
+        /// True from a LoadAd call on the interstitial until its loaded or failed handler runs.
+        /// </summary>
+        private static bool InterstitialLoading;
+        
         public static void Init(string appId, string bannerId, string interstitiwisID){
             OnFinished = new Listener<AdsType>();
             OnSkipped = new Listener<AdsType>();
@@ -56,10 +93,13 @@
             InterstitiwisID = interstitiwisID;
             
             BannerUserDefinePos = new Vector2(-1, -1);
+            InterstitialRetryCount = 0;
+            BannerRetryCount = 0;
+            InterstitialLoading = false;
             MobileAds.Initialize(AppId);
             // The first interstitial load goes through the timer rather than loading directly, so
             // it starts after the delay.
-            DelayToLoadInterstitial();
+            DelayToLoadInterstitial(InterstitialLoadDelay);
         }
         
         public static void ShowBanner(Vector2 position) {
@@ -78,26 +118,44 @@
         /// (20, 40) places the banner at x=20, y=40, while (20, -1) uses BannerPos.
         /// </summary>
         private static void LoadBanner() {
+            // A new view starts a fresh retry count, and a retry still pending for the previous
+            // view is dropped.
+            CancelBannerRetry();
+            BannerRetryCount = 0;
+            
             if (BannerUserDefinePos.x >= 0 && BannerUserDefinePos.y >= 0) {
                 _BannerView = new BannerView(BannerId, AdSize.Banner, (int) BannerUserDefinePos.x, (int) BannerUserDefinePos.y);
             } else {
                 _BannerView = new BannerView(BannerId, AdSize.Banner, BannerPos);
             }
+            BannerView view = _BannerView;
             
             // Called when an ad request has successfully loaded.
             _BannerView.OnAdLoaded += (sender, args) => {
                 Debug.Log("Banner, HandleAdLoaded");
                 // The banner is shown only once it has loaded, and only then reports ready.
                 HasReceiveBanner = true;
+                BannerRetryCount = 0;
                 _BannerView.Show();
             };
             // Called when an ad request failed to load.
             _BannerView.OnAdFailedToLoad += (sender, args) => {
                 Debug.Log("Banner, HandleFailedToReceiveAd, message: " + args.Message);
                 // The null check covers a load started before Init; the failed view stays in place
-                // until HideBanner.
+                // and is asked to load again after a delay.
                 if (OnFailed != null) {
                     OnFailed.Invoke(AdsType.Banner);
+                }
+                // Only the current view is retried; one replaced by ShowBanner or destroyed by
+                // HideBanner is left alone.
+                if (view != _BannerView) {
+                    return;
+                }
+                BannerRetryCount++;
+                if (BannerRetryCount <= MaxLoadRetries) {
+                    DelayToReloadBanner(GetRetryDelay(BannerRetryCount));
+                } else {
+                    Debug.Log("Banner, giving up after " + MaxLoadRetries + " retries");
                 }
             };
             // Called when an ad is shown.
@@ -137,6 +195,9 @@
             // With no view this does nothing, so a repeated call leaves the state unchanged.
             if (_BannerView != null) {
                 _BannerView.Destroy();
+                // No retry may reach a destroyed view, and a later ShowBanner starts counting anew.
+                CancelBannerRetry();
+                BannerRetryCount = 0;
                 _BannerView = null;
                 
                 HasReceiveBanner = false;
@@ -155,13 +216,14 @@
         
         public static void ShowInterstitial(){
            if (_Interstitial != null) {
-                // When the ad is not loaded, this only logs, and no listener event is raised on
-                // that path.
+                // When the ad is not loaded, this logs and starts a new load cycle unless one is
+                // in flight or pending; no listener event is raised on that path.
                 if (InterstitialIsReady()) {
                     _Interstitial.Show();
                 }
                 else{
                     UnityEngine.Debug.Log("Google Interstitial is not ready!");
+                    RestartInterstitialLoading();
                 }
             }
         }
@@ -170,6 +232,8 @@
             if (_Interstitial != null) {
                 _Interstitial.Destroy();
                 _Interstitial = null;
+                // A destroyed object reports no more events, so its load no longer counts as in flight.
+                InterstitialLoading = false;
             }
         }
         
@@ -195,15 +259,25 @@
             // Called when an ad request has successfully loaded.
             _Interstitial.OnAdLoaded += (sender, args) => {
                 Debug.Log("Interstitial, HandleAdLoaded");
+                InterstitialLoading = false;
+                InterstitialRetryCount = 0;
             };
             // Called when an ad request failed to load.
             _Interstitial.OnAdFailedToLoad += (sender, args) => {
                 Debug.Log("Interstitial, HandleFailedToReceiveAd, message: " + args.Message);
-                
-                // A load failure is reported but schedules no new load; the next load comes from
-                // Init or a later close.
+                InterstitialLoading = false;
+                
+                // Every failure is still reported, and the same object is asked to load again
+                // after a doubling delay until MaxLoadRetries retries have failed; after that,
+                // loading resumes only from Init or a ShowInterstitial call.
                 if (OnFailed != null) {
                     OnFailed.Invoke(AdsType.Interstitiwis);
+                }
+                InterstitialRetryCount++;
+                if (InterstitialRetryCount <= MaxLoadRetries) {
+                    DelayToLoadInterstitial(GetRetryDelay(InterstitialRetryCount));
+                } else {
+                    Debug.Log("Interstitial, giving up after " + MaxLoadRetries + " retries");
                 }
             };
             // Called when an ad is shown.
@@ -219,7 +293,7 @@
                 // An interstitial is used once, so the shown object is destroyed, and
                 // LoadInterstitial builds a new one after every close.
                 HideInterstitial();
-                DelayToLoadInterstitial();
+                DelayToLoadInterstitial(InterstitialLoadDelay);
             };
             // Called when the ad click caused the user to leave the application.
             _Interstitial.OnAdLeavingApplication += (sender, args) => {
@@ -227,16 +301,61 @@
             };
         }
         
-        static void DelayToLoadInterstitial() {
+        static void DelayToLoadInterstitial(float delay) {
             // The fixed id lets Contains collapse repeated requests into one pending load; the
-            // timer is removed after loading, so the next close can schedule again.
-            string timerId = "Timer_GoogleAds_Interstitial";
-            if (!Util.Unity.UnityTimerManager.Contains(timerId)) {
-                Util.Unity.UnityTimerManager.Get(timerId).Wait(1f,  () => {
+            // timer is removed after loading, so the next close or failure can schedule again.
+            if (!Util.Unity.UnityTimerManager.Contains(InterstitialTimerId)) {
+                Util.Unity.UnityTimerManager.Get(InterstitialTimerId).Wait(delay,  () => {
                     Debug.Log("Load Interstitial!");
                     LoadInterstitial();
-                    Util.Unity.UnityTimerManager.Remove(timerId);
+                    Util.Unity.UnityTimerManager.Remove(InterstitialTimerId);
                 });
+            }
+        }
+        
+        /// <summary>
+        /// Starts a fresh cycle of loads and retries unless a load is in flight or already
+        /// scheduled; this lets a show request recover after the retries have given up.
+        /// </summary>
+        static void RestartInterstitialLoading() {
+            if (InterstitialLoading || Util.Unity.UnityTimerManager.Contains(InterstitialTimerId)) {
+                return;
+            }
+            InterstitialRetryCount = 0;
+            DelayToLoadInterstitial(InterstitialLoadDelay);
+        }
+        
+        /// <summary>
+        /// Delay before retry number attempt, counted from 1: RetryBaseDelay doubled for each
+        /// earlier retry and capped at RetryMaxDelay, so 2, 4, 8, 16, 32 and then 60 seconds.
+        /// </summary>
+        static float GetRetryDelay(int attempt) {
+            float delay = RetryBaseDelay * Mathf.Pow(2f, attempt - 1);
+            return Mathf.Min(delay, RetryMaxDelay);
+        }
+        
+        /// <summary>
+        /// Asks the current banner view to load again after the delay. Nothing is requested when
+        /// the view was replaced or destroyed meanwhile, or has already received an ad.
+        /// </summary>
+        static void DelayToReloadBanner(float delay) {
+            if (Util.Unity.UnityTimerManager.Contains(BannerTimerId)) {
+                return;
+            }
+            BannerView view = _BannerView;
+            Util.Unity.UnityTimerManager.Get(BannerTimerId).Wait(delay, () => {
+                if (view != null && view == _BannerView && !HasReceiveBanner) {
+                    Debug.Log("Reload Banner!");
+                    AdRequest request = new AdRequest.Builder().Build();
+                    view.LoadAd(request);
+                }
+                Util.Unity.UnityTimerManager.Remove(BannerTimerId);
+            });
+        }
+        
+        static void CancelBannerRetry() {
+            if (Util.Unity.UnityTimerManager.Contains(BannerTimerId)) {
+                Util.Unity.UnityTimerManager.Remove(BannerTimerId);
             }
         }
         
@@ -246,12 +365,14 @@
             if (_Interstitial != null) {
                 if (!InterstitialIsReady()) {
                     AdRequest request = new AdRequest.Builder().Build();
+                    InterstitialLoading = true;
                     _Interstitial.LoadAd(request);
                 }
             } else {
                 InitInterstitial(InterstitiwisID);
                 
                 AdRequest request = new AdRequest.Builder().Build();
+                InterstitialLoading = true;
                 _Interstitial.LoadAd(request);
             }
         }
